In the deck copy dialog, one press on a slot button replaces whatever deck is stored there, with no warning. A mistaken tap costs the player a deck they built. A slot that already holds cards should be overwritten only when the player presses the same slot again within five seconds of being warned, and the warning should say which deck will be lost. Slots without cards should still copy on the first press. If the player's deck list has no entry for the chosen slot, say so and send nothing; today the unchanged list is sent anyway.

OnClickCopy goes straight from reading the stored decks to sending them. Once usingMyDeck is known to be non-null, it fills a new array, swaps in copyDeck wherever deck_no matches, and starts CoCopyDeck. Nothing in that path looks at what the matching entry holds before it is replaced. The old deck simply does not make it into the array, and the request carries the whole list, so the server probably treats the result as the new truth.

That makes the slot buttons the most destructive control in this dialog and also the easiest one to hit. The player chooses among several similar buttons, and a tap one position off discards a deck somebody assembled by hand. The m_processing check at the top of OnClickCopy only stops presses while a request is running; it does nothing for the press that starts the request.

The same loop has a second gap. It never records whether any entry matched. If no stored deck has the target deck_no, every element falls into the else branch, list ends up as a plain copy of usingMyDeck, and the coroutine starts all the same. The player has asked for a copy, a request goes out, and no deck changes. To decide whether a slot needs a warning I have to find its entry anyway, so this case has to be answered at the same point.

For the confirmation itself I consider a separate yes/no dialog. It would mean a new prefab or a dependency on another dialog's contract, and this class has no such call to lean on. A second press on the same button needs neither. AlertMessage is already how this class talks to the player, so the first press can warn through it and the second can act. Everything stays inside this file, and Open keeps its signature, so ShowDialog_DeckCopy goes on passing exactly what it passes today.

An undo after the fact is another option, but it is weaker. The overwrite would already have reached the server, so restoring the deck would need a second request that can fail on its own. Asking beforehand leaves the stored deck untouched until the player has clearly chosen, and that is the property I care about.

The waiting state needs two things: which slot was warned about, and until when the warning counts. I keep the copy record from the first press in m_confirmDeck, with null meaning that nothing is waiting, and compare deck_no on the next press. Keeping the record spares me a reserved slot number. The time goes in m_confirmLimit, measured with Time.unscaledTime so that a paused or slowed time scale does not stretch the window.

The window matters because an alert is probably on screen only briefly. Without a limit, a slot could stay armed long after the warning has gone, and a later stray tap would overwrite the deck with no fresh notice. Five seconds looks like enough to read one short sentence and press again. It sits in a constant, ConfirmSeconds, so it is easy to tune. If the alert blocks input for part of that time, the value may need raising, which still has to be checked on a device.

Take a player with decks 1, 2 and 3, all holding cards, and a copy aimed at deck_no 3. Under the present lines the first press builds an array of three, puts copyDeck at index 2 and starts the request. Under the new lines, a press at time 100 stores the record, sets the limit to 105 and warns about deck 3. A press on the same slot at 103 passes the check and sends the array of three with index 2 replaced. A press at 106 instead counts as a first press again: it warns once more and moves the limit to 111.

Now take the same three decks and a copy aimed at deck_no 4. At present the loop finds no match and sends decks 1, 2 and 3 just as they were. With the new lines Array.FindIndex returns -1, the player is told that the target deck does not exist, and the coroutine never starts. I also drop any waiting confirmation there, so that a warning given earlier for another slot does not survive a press elsewhere.

Pressing a different filled slot while one is waiting should not count as agreement. The deck_no comparison fails, the new slot takes over as the waiting one, and its own warning is shown. Pressing a slot without cards clears the waiting record and copies immediately. Once a confirmed copy is sent the record is cleared too, so a further press on that slot asks again. Open also clears it, because a warning given for one source deck must never confirm a copy of another.

Slots without cards deserve the shorter path, since there is nothing there worth protecting. HasCards returns false for a null cards collection and for one in which every entry is null. The comparison against null for single cards fits the way this class already treats deck entries. If an unused position is ever stored as a non-null placeholder, the slot would be treated as filled and the player would be asked once more than necessary, which is the harmless direction to be wrong in. A lord set in a slot without cards does not trigger the warning; choosing a lord again is a single step, whereas rebuilding a card list is not.

The null case for usingMyDeck keeps its present behaviour: no request and no message. Turning it into an early return flattens the rest of the method, which helps now that there are two more decisions before the request. The swap itself becomes a Select over the stored decks, which gives the same array of the same length in the same order. System.Linq is already in use here, so no new import is needed. The opening comment also has to mention the second press, because its description of OnClickCopy would otherwise be wrong.

One limit remains. A very fast double tap on the same filled slot is read as warning and consent together. I could demand a minimum gap between the two presses, but then a deliberate quick second press would seem to be ignored, and the right gap is a matter of feel. I prefer to leave that out until someone has tried the dialog in hand. A single stray tap, which is the likelier mistake, is covered.

A test should pin down the sequence rather than the wording. One press on a filled slot must start no request; a second press on it inside the window must start exactly one, with only the target entry replaced. A press after the window, or on another filled slot, must warn again. A slot with no cards must copy at once, and a deck_no absent from the list must send nothing. Reopening the dialog between two presses must bring the warning back.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that copies one deck's lord and cards into another deck slot. Open binds each
  * slot button so that a press builds a new deck record for that slot. OnClickCopy checks that the
- * player owns the lord and every card, then rebuilds the full deck list with that slot replaced.
+ * player owns the lord and every card, and that the slot exists. A slot that already holds cards is
+ * overwritten only by a second press within ConfirmSeconds; the first press just warns. The full
+ * deck list is then rebuilt with that slot replaced.
  * CoCopyDeck sends the list to the server. m_processing is set for the length of the request and
  * makes the copy, share and close handlers return early.
  */
@@ -36,6 +38,21 @@
     /// </summary>
     private bool m_processing;
 
+    /// <summary>
+    /// Seconds in which a second press on the same slot counts as the confirmation.
+    /// </summary>
+    private const float ConfirmSeconds = 5f;
+
+    /// <summary>
+    /// The copy that waits for its second press, or null when no slot is waiting.
+    /// </summary>
+    private UserMyDeckData m_confirmDeck;
+
+    /// <summary>
+    /// Time.unscaledTime after which m_confirmDeck no longer counts.
+    /// </summary>
+    private float m_confirmLimit;
+
     Action m_onDeckCopy;
 
     UserMyDeckData m_copyData;
@@ -44,6 +61,8 @@
     {
         m_currentDeckNo = currentDeckNo;
         m_onDeckCopy = onDeckCopy;
+        // A warning given for an earlier source deck must not confirm a copy of this one.
+        m_confirmDeck = null;
 
         // シェアは使わないのでとりあえず使用不可に
         m_shareButton.gameObject.SetActive(false);
@@ -87,6 +106,10 @@
         if (m_processing) return;
     }
 
+    /// <summary>
+    /// Handles a press on a slot button. Every check runs on each press, so the second press
+    /// works on the deck list as it is at that moment.
+    /// </summary>
     void OnClickCopy(UserMyDeckData copyDeck)
     {
         if (m_processing) return;
@@ -128,34 +151,63 @@
 
         UserMyDeckList deckDatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMyDeckData) as UserMyDeckList;
         UserMyDeckData[] usingMyDeck = deckDatas.GetDataAll<UserMyDeckData>();
-        // 0番からコピー元デッキで置き換わる
-        UserMyDeckData[] list = null;
         // If the stored deck list is null, no request is sent and no message is shown.
-        if (usingMyDeck != null)
-        {
-            list = new UserMyDeckData[usingMyDeck.Length];
-            for (int i = 0; i < usingMyDeck.Length; ++i)
-            {
-                UserMyDeckData myDecks = usingMyDeck[i];
-                // Only the entry whose deck_no equals the target slot is swapped, and every other
-                // deck passes through as stored, so the request carries the whole list.
-                if (myDecks.deck_no == copyDeck.deck_no)
-                {
-                    list[i] = copyDeck;
-                }
-                else
-                {
-                    list[i] = myDecks;
-                }
-            }
-            StartCoroutine(CoCopyDeck(list));
-        }
+        if (usingMyDeck == null) return;
+
+        // Without an entry for the target slot there is nothing to replace, so nothing is sent.
+        int targetIndex = Array.FindIndex(usingMyDeck, w => w.deck_no == copyDeck.deck_no);
+        if (targetIndex < 0)
+        {
+            m_confirmDeck = null;
+            AlertMessage.Instance.PlayAlert("コピー先のデッキがないため、コピーできません");
+            return;
+        }
+
+        // A press that would discard cards only warns, and the slot then waits for a second press.
+        if (HasCards(usingMyDeck[targetIndex]) && !IsOverwriteConfirmed(copyDeck))
+        {
+            m_confirmDeck = copyDeck;
+            m_confirmLimit = Time.unscaledTime + ConfirmSeconds;
+            AlertMessage.Instance.PlayAlert(string.Format("デッキ{0}を上書きします。もう一度押すとコピーします", copyDeck.deck_no));
+            return;
+        }
+        m_confirmDeck = null;
+
+        // Only the entry whose deck_no equals the target slot is swapped, and every other
+        // deck passes through as stored, so the request carries the whole list.
+        UserMyDeckData[] list = usingMyDeck
+            .Select(w => w.deck_no == copyDeck.deck_no ? copyDeck : w)
+            .ToArray();
+        StartCoroutine(CoCopyDeck(list));
     }
 
     void Close()
     {
         if (m_processing) return;
         OnClose(m_closeButton.gameObject);
+    }
+
+    /// <summary>
+    /// True when the deck holds at least one card that an overwrite would lose.
+    /// </summary>
+    bool HasCards(UserMyDeckData deck)
+    {
+        if (deck.cards == null) return false;
+        foreach (var card in deck.cards)
+        {
+            if (card != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the player was warned about this same slot and the warning has not run out.
+    /// </summary>
+    bool IsOverwriteConfirmed(UserMyDeckData copyDeck)
+    {
+        if (m_confirmDeck == null) return false;
+        if (Time.unscaledTime > m_confirmLimit) return false;
+        return m_confirmDeck.deck_no == copyDeck.deck_no;
     }
 
     IEnumerator CoCopyDeck(UserMyDeckData[] copyDeck)
